The brake-test summary for a machine decides which axes count as editable when the machine is first wrapped and never looks again. If an axis is unlocked or locked afterwards, the tri-state box shows a value that disagrees with the axes, and ticking it skips the unlocked axis or overwrites the locked one. The summary should always reflect, and write to, the axes that are editable right now. Bound views should also learn when the machine gains its first editable axis or loses its last, and setting the summary should announce its new value once, not once per axis.

The adapter has two ideas of what an editable axis is. IsAnyAxisEditable asks the nodes for IsEditable, up to the first editable one, each time it is read, so it is always current. IsCurrentBrakeTestsEnabled works from EditableKinematicNodeAdapters, a list filled once in the constructor, and the comment on that property says outright that later changes of editability are ignored. As soon as one node changes its editability, the two members describe different machines.

Take a machine with axes A and B editable and enabled, and C locked and not enabled, at construction. Later C is unlocked. Under the present lines the getter still looks at A and B only and returns true, although an editable axis has its brake test off. Setting the summary to true writes to A and B again and leaves C alone, so the user cannot bring C in line through the summary. With live filtering the getter sees two enabled out of three and returns null, and setting true reaches C as well.

The opposite direction is worse, because it writes where it should not. Suppose A and B are editable at construction, A enabled and B not, and B is then locked. Today the getter returns null because of B, and setting the summary to false or true assigns IsBrakeTestEnabled.Current on B even though the axis is no longer editable. With the new lines only A counts: the getter returns true, and a set touches A alone.

The direct cure is to drop the stored list and make EditableKinematicNodeAdapters a filter over KinematicNodeAdapters that runs on each enumeration. The alternative is to keep the list and add or remove entries when a node announces a change. I prefer the filter, because a maintained list is only as good as the notifications feeding it, whereas the filter is right on every read even if a node changes silently. A machine has a handful of axes, so the cost of asking again is negligible. IsAnyAxisEditable can then be expressed through the same property, which leaves a single definition of editable.

A live sequence should not be walked several times within one decision. The present getter enumerates up to three times: once for Any, and once for each All. I take one copy and count the enabled adapters in it. Zero enabled gives false, a count equal to the number of adapters gives true, and anything between gives null. The empty case needs no separate test, since zero editable axes also means zero enabled, so such a machine still shows an unchecked box. Checking for zero first matters here, because with an empty list the second comparison would hold too.

The setter has a similar concern. Writing to one node raises notifications, and some listener might conceivably change the editability of another node in response. I therefore fix the set of targets before the first write, so the axes that were editable when the user clicked are the ones that receive the value. The conversion stays as it is: only true enables, while false and null both clear.

The setter also has a notification problem, which its own comment admits. Each node's change reaches PropertyChangedEventHandler, which raises IsCurrentBrakeTestsEnabled, and then the setter raises it once more. If three nodes each raise one event, a bound view hears four notifications for one click, and the early ones make it read a half-applied state, typically null on the way from false to true. A flag that is set while the writes run lets the handler stay quiet, so the setter announces the finished result once.

That flag has to be cleared even if a write throws, otherwise the summary would stay silent on node changes until a later set completed, so the writes sit in a try with a finally. I also raise the notification inside the finally. At present the nodes written before a failure have each passed their change on, so a view knows about a partial result; holding those events back without a closing announcement would lose that. The exception itself still travels to the caller unchanged.

IsAnyAxisEditable is live but never announced, as the handler raises only the summary. A view that reads it once keeps showing the old answer after the first axis unlocks. I remember the value last announced, starting from the one at construction, and compare after each node change that is let through and after each set. Raising it only when it differs avoids a stream of pointless events whenever a brake test is toggled. Comparing values also spares me from relying on which property name the node puts in its event.

One assumption still has to be checked: that a node adapter raises PropertyChanged when its editability changes. If it does, views refresh immediately, because the constructor subscribes to all nodes and not only the editable ones. If it does not, both properties are still correct whenever they are read, but a view would only hear of it at the next node notification or set. That would be a matter for the node adapter, not for this summary.

For callers the surface is unchanged. The device accessor builds these adapters from a machine, and the brake-test tests build one from a robot, list its KinematicNodeAdapters and expect a null summary; the constructor signature, the node list and the tri-state meaning all stay. As long as editability does not change after construction, the getter gives the same answer as before. What a listener can notice is fewer summary events per set, and a new event for IsAnyAxisEditable.

Tests should pin down both directions: unlocking a disabled axis turns a true summary into null, and locking the only disabled axis turns null into true. A set after locking must leave the locked axis's value untouched. Another test should count the events for one set on a machine with several editable axes and expect exactly one for IsCurrentBrakeTestsEnabled. Finally, a machine whose editable axes all become locked should report false and, provided the node announces the change, raise IsAnyAxisEditable once.

@@ -18,14 +18,21 @@
     public class KinematicMachineAdapter : NotifyPropertyChanged, IKinematicMachineAdapter
     {
         /// <summary>
-        /// Filtered once in the constructor; nodes whose editability changes later are not added to
-        /// or removed from this list.
+        /// Filtered on every enumeration, so a node joins or leaves as soon as its editability
+        /// changes. Take a copy where one decision needs a stable set.
         /// </summary>
-        private IEnumerable<IKinematicNodeAdapter> EditableKinematicNodeAdapters { get; }
+        private IEnumerable<IKinematicNodeAdapter> EditableKinematicNodeAdapters =>
+            KinematicNodeAdapters.Where(kinematicNodeAdapter => kinematicNodeAdapter.IsEditable);
+
+        // True while the summary setter writes to the nodes; their notifications are held back then.
+        private bool _isApplyingToAllAxes;
+
+        // The value of IsAnyAxisEditable that listeners were last told about.
+        private bool _announcedIsAnyAxisEditable;
 
         public string Name { get; }
 
-        public bool IsAnyAxisEditable => KinematicNodeAdapters.Any(kinematicNodeAdapter => kinematicNodeAdapter.IsEditable);
+        public bool IsAnyAxisEditable => EditableKinematicNodeAdapters.Any();
 
         public IEnumerable<IKinematicNodeAdapter> KinematicNodeAdapters { get; }
 
@@ -41,14 +48,17 @@
         {
             get
             {
+                var editableAdapters = EditableKinematicNodeAdapters.ToList();
+                var enabledCount = editableAdapters.Count(kinematicNodeAdapter =>
+                    kinematicNodeAdapter.IsBrakeTestEnabled.Current);
+
                 // An empty editable set reports false, so a machine with only non-editable axes
                 // shows an unchecked box rather than an indeterminate one.
-                if (!EditableKinematicNodeAdapters.Any() ||
-                    EditableKinematicNodeAdapters.All(kinematicNodeAdapter => !kinematicNodeAdapter.IsBrakeTestEnabled.Current))
+                if (enabledCount == 0)
                 {
                     return false;
                 }
-                if (EditableKinematicNodeAdapters.All(kinematicNodeAdapter => kinematicNodeAdapter.IsBrakeTestEnabled.Current))
+                if (enabledCount == editableAdapters.Count)
                 {
                     return true;
                 }
@@ -58,11 +68,22 @@
             {
                 // Null (indeterminate) from the UI is treated as false, so cycling a three-state
                 // checkbox clears every editable axis.
-                EditableKinematicNodeAdapters.ForEach(kinematicNodeAdapter => kinematicNodeAdapter.IsBrakeTestEnabled.Current =
-                                                          value == true);
-                // Each node change also raises this via the handler below, so one set can fire the
-                // notification several times.
-                FirePropertyChanged(nameof(IsCurrentBrakeTestsEnabled));
+                // The targets are fixed before the first write, in case a write affects editability.
+                var editableAdapters = EditableKinematicNodeAdapters.ToList();
+                _isApplyingToAllAxes = true;
+                try
+                {
+                    foreach (var kinematicNodeAdapter in editableAdapters)
+                    {
+                        kinematicNodeAdapter.IsBrakeTestEnabled.Current = value == true;
+                    }
+                }
+                finally
+                {
+                    // Announced once for the whole set, and also when a write fails halfway.
+                    _isApplyingToAllAxes = false;
+                    FireSummaryChanged();
+                }
             }
         }
 
@@ -80,9 +101,7 @@
                 Select(kinematicNode => new KinematicNodeAdapter(kinematicNode)).
                 ToList();
 
-            EditableKinematicNodeAdapters = KinematicNodeAdapters.Where(kinematicNodeAdapter =>
-                kinematicNodeAdapter.IsEditable).
-                ToList();
+            _announcedIsAnyAxisEditable = IsAnyAxisEditable;
 
             IsRobot = kinematicMachine.IsRobot;
 
@@ -92,15 +111,31 @@
                 .FirstOrDefault(component => component.Name.Equals(Name))
                 ?.GetRobot()) : null;
 
-            // Subscribes on all nodes, not just editable ones, so any change on any node refreshes
-            // the summary.
+            // Subscribes on all nodes, not just editable ones, so a node that becomes editable later
+            // is already followed and one that gets locked still refreshes the summary.
             KinematicNodeAdapters.ForEach(kinematicNodeAdapter =>
                 kinematicNodeAdapter.PropertyChanged += PropertyChangedEventHandler);
         }
         
         private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
+            if (!_isApplyingToAllAxes)
+            {
+                FireSummaryChanged();
+            }
+        }
+
+        private void FireSummaryChanged()
+        {
             FirePropertyChanged(nameof(IsCurrentBrakeTestsEnabled));
+
+            // Only announced when the first axis became editable or the last one was locked.
+            var isAnyAxisEditable = IsAnyAxisEditable;
+            if (isAnyAxisEditable != _announcedIsAnyAxisEditable)
+            {
+                _announcedIsAnyAxisEditable = isAnyAxisEditable;
+                FirePropertyChanged(nameof(IsAnyAxisEditable));
+            }
         }
     }
 }
